Once a game-control script raises the fireworks flag, the celebration never ends. Every burst schedules the next one after its delay, and nothing can break that loop while the scene runs. Other scripts can start fireworks but have no way to end them. A replay, a results screen or a new match that stays in the same scene keeps getting bursts and firework sounds every second or so. Scripts need a way to end the running firework chain, in the same flag style they already use to start it. Fireworks must still be able to start again later.

Today Update checks `fireworksOn`. When it is set, Update picks a firework, spawns the particle system and the audio copy, starts `FWDelay(chosenDelay)` and lowers `fireworksOn`. `FWDelay` waits and then raises `fireworksOn` again, so the next Update fires another burst. The chain is self-sustaining. The header comment admits this: once started, the fireworks keep repeating while the scene runs. The other scripts only ever set `Fireworks.fireworksOn = true`. There is no counterpart to end the loop. Lowering `fireworksOn` from outside does not help, because the pending coroutine raises it again after at most 1.2 s.

The file already has a convention for outside requests. These are public static bools that Update consumes and clears, as `fourEffectOn` and `sixEffectOn` show. I will follow that convention and add a static `fireworksStop` flag rather than a public method. Callers reach this class only through its statics, never through an instance reference. A static method could not cancel the coroutine anyway, because it has no instance to call `StopAllCoroutines` on. Update, on the other hand, runs on the instance that started `FWDelay`. The existing doc comment on `FWDelay` says exactly that: the coroutine runs on the instance that calls StartCoroutine. So `StopAllCoroutines()` inside Update cancels the pending relaunch. `FWDelay` is the only coroutine this class starts, so stopping all of them is not too broad.

Cancelling the coroutine alone is not enough. The delay may already have finished in an earlier frame and left `fireworksOn` true. So the stop branch also lowers `fireworksOn`. It must run at the top of Update, before the `fireworksOn` check. Otherwise a burst whose flag is already up would still fire in the same frame the stop is consumed. After that the branch clears `fireworksStop` itself, like the other request flags.

Here is an example. Type B is chosen, so `chosenDelay` is 1.2 s, and another script raises the stop flag 0.5 s later. Today the coroutine raises `fireworksOn` at 1.2 s and the next random firework fires, then the next, and so on. With the new lines, the next Update cancels the coroutine and nothing more fires. A second case: type C with 0.6 s. The delay elapses after one frame's Update, and the stop is raised before the following frame. Both flags are then true in that frame. Today the firework fires. With the stop handled first, `fireworksOn` is lowered and no burst is spawned.

Restarting still works. A later `Fireworks.fireworksOn = true` from the game-control scripts is seen by the next Update, which then starts a fresh chain. The stop flag has already been cleared, so it does not linger and kill the new chain. The only ordering to watch is when a caller raises both flags in the same frame: the stop wins and the start is discarded. I think that is the safer reading of a contradictory request.

Static flags outlive scenes. A stop raised while no Fireworks instance exists would otherwise wait for the next scene's instance. Start already resets `fireworksOn`, `fourEffectOn` and `sixEffectOn`, so it will reset `fireworksStop` too, and a stale request cannot cancel fireworks that the new scene starts. Bursts already spawned are left alone. Their particle systems and sounds finish on their own, and the request is only about ending the chain. The four and six spark effects do not belong to the chain and stay as they are.

Some comments become false and need mending. The header must say the chain repeats until another script raises the stop flag. The comment in the `fireworksOn` block must say the next firework follows after the delay unless a stop arrives first. The `FWDelay` summary should note that this instance-bound execution is what makes the cancellation possible. The new field gets a summary in the style of `fireworksOn`.

A play-mode test should cover several cases. Start the chain, raise `fireworksStop` partway through a delay, advance past 1.2 s and check that `fireworksOn` stays false and no new firework instances appear. Raise both flags in one frame and check that nothing spawns and both flags end false. Then raise `fireworksOn` again and check that a burst fires and the chain resumes.

@@ -2,8 +2,9 @@
  * Spawns celebration particle effects on request from other scripts through static flags, which
  * Update consumes and clears. A firework picks a random position, particle type and sound, spawns
  * them, then waits a per-type delay in a coroutine that raises fireworksOn again. Once started,
- * the fireworks therefore keep repeating while this scene runs. The four and six effects each drop
- * a row of five spark systems.
+ * the fireworks therefore keep repeating until another script raises fireworksStop, which cancels
+ * the pending delay and ends the chain. The four and six effects each drop a row of five spark
+ * systems.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     /// Raising this starts the repeating firework chain described in Update.
     /// </summary>
     public static bool fireworksOn;
+
+    /// <summary>
+    /// Raising this ends the firework chain: Update cancels the pending delay and lowers
+    /// fireworksOn, so no further firework fires until fireworksOn is raised again.
+    /// </summary>
+    public static bool fireworksStop;
 
     /// <summary>
     /// Filled by ChooseNewFirework and read in the same Update call that spawns them.
@@ -71,11 +78,24 @@
 
         fourEffectOn = false;
         sixEffectOn = false;
+
+        //No stop request carried over from an earlier scene
+        fireworksStop = false;
 }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        //if fireworksStop, end the firework chain before anything else fires
+        if (fireworksStop == true)
+        {
+            // FWDelay runs on this instance, so stopping its coroutines cancels the pending
+            // relaunch; fireworksOn is lowered in case the delay has already raised it.
+            StopAllCoroutines();
+            fireworksOn = false;
+            fireworksStop = false;
+        }
+
         //if fireworksOn, set up fireworks
         if (fireworksOn == true)
         {
@@ -87,7 +107,8 @@
             Instantiate(chosenAudio, Vector3.zero, Quaternion.identity);
 
             // The coroutine raises fireworksOn after the delay; lowering it on the next line makes
-            // the following firework wait until then. For example, type B fires again 1.2 s later.
+            // the following firework wait until then. For example, type B fires again 1.2 s later,
+            // unless fireworksStop is raised first.
             StartCoroutine(FWDelay(chosenDelay));
 
             fireworksOn = false;
@@ -195,7 +216,8 @@
 
     /// <summary>
     /// Although it is static, the coroutine runs on the instance that calls StartCoroutine, and it
-    /// only writes the shared static flag.
+    /// only writes the shared static flag. Because it belongs to that instance, Update can cancel
+    /// it with StopAllCoroutines when fireworksStop is raised.
     /// </summary>
     public static IEnumerator FWDelay(float Delay)
     {
